A composite question always prints its sub-questions in one fixed sequence: single choice, multiple choice, fill, judge, explain. A caller can only say how many of each it wants. Papers where a passage opens with a fill-in item, or returns to fill-ins after some choices, cannot be built. Let the caller state the sequence of sub-question types with a count for each, including the same type more than once, with numbering running straight through. A type the composite does not know should be refused with an exception. Building from the five counts must keep giving today's result.

The constructor takes five counts and makes five addSub calls in a row, one per type. The position of each call is what decides the layout: the header comment says GetSingle walks the registered creaters in that order, with one counter across all types. So the sequence is not a setting with a default. It is simply the order in which those statements were written, and the only thing a caller controls is how many of each type appear.

Two inputs show the limit. Counts of 2, 0, 1, 0, 0 give the single-choice items numbers 1 and 2 and the fill item number 3. There is no way to ask for the fill item first. Counts of 2, 0, 2, 0, 0 give the choices 1 and 2 and the fills 3 and 4, and there is no way to split the fills so that one comes before the choices and one after. Both are ordinary shapes for a comprehension passage, so the gap is real even though every individual type is already supported.

I want the order to become data. A second constructor takes the search key and any number of pairs, each a sub-question type and a count, and registers a creater for each pair as it arrives. With Fill 1 then Select 2, the fill item becomes 1 and the choices 2 and 3. With Fill 1, Select 2, Fill 1, the numbers are 1, then 2 and 3, then 4. The registration list already holds creater and count pairs, so nothing about how it is stored has to change, and the counter keeps running because it starts once, before the loop.

One alternative the code suggests is to let callers hand over ready-made creaters, since addSub already accepts a QuestionAbstractCreater. I decide against it. The composite chooses the labelling type from the search key, fixes the option count through SubOptionCount and gives explain items zero inner items. Callers would have to repeat all of that. The header comment also says each creater's template flags are overwritten before use, which would be an unpleasant surprise on an object the caller still holds. Naming a type and keeping construction inside avoids both.

Another alternative is to keep the five counts and add a separate ordering argument. That covers the first example but not the second, because a type with one total count can only sit in one place. It also raises awkward questions, such as what happens to a type that has a count but is missing from the order. Pairs leave no room for that: what is listed is what is registered.

The five-count constructor has to stay exactly as callers use it. The examination control passes five counts, and the paper test passes 1, 1, 1, 1, 0. I make it delegate with the pairs in today's sequence, so both routes share one registration path. The labelling type is still read from SelectOptionConfig once, ahead of any creater, and all five creaters are still built even when a count is zero. Overload resolution is safe, since an int does not convert to a key and value pair.

The mapping from type to creater moves into a small switch that carries over the same arguments: optionType and SubOptionCount for the two choice types, the search key alone for fill and judge, and OptionType.Num1 with 0 for explain. An enum in C# can hold a number that matches no member, so the default branch throws ArgumentOutOfRangeException. Silently skipping such an entry would shorten the paper and shift every later number, which is much harder to notice. The type names follow the existing creater names, including the spelling MutilSelect, so the link between the two is obvious.

Some edge cases follow from the shape. An entry with a zero count takes no number, as the numbering comment already says. An empty list registers nothing, so there would be no sub-questions at all, which seems a fair reading of the request. Listing a type twice creates two separate creaters. I expect that to be harmless, because the number is handed to them on each call, but it is worth checking that none of them relies on being the only instance of its kind.

The comments that call the order fixed become false, so the header and the class summary need to describe a default order plus a chosen one, and the numbering example gains the repeated-type case. Tests should pin that the five-count form and the same five pairs in default order yield equal runs, that Fill 1, Select 2, Fill 1 numbers its items 1 to 4 in that sequence, and that an undefined type value throws.

@@ -1,8 +1,9 @@
 /*
  * Builds one composite question as a list of WordText runs. The order is: the title paragraph, a
  * line break, the sub-questions, then the composite's own difficulty, importance, knowledge-point
- * and section lines. The constructor registers one creater per sub-type in a fixed order (single,
- * multiple, fill, judge, explain), each with a repeat count. GetSingle walks them in that order
+ * and section lines. The constructor with five counts registers one creater per sub-type in the
+ * default order (single, multiple, fill, judge, explain); the other one registers them in the order
+ * the caller gives, each with a repeat count. GetSingle walks them in the registered order
  * and numbers the sub-questions with one counter that runs across all types. Before each creater
  * is used, its template's answer flags are overwritten with the composite's flags.
  */
@@ -13,7 +14,7 @@
 namespace NORNELOR.WordImport.DocCreater
 {
     /// <summary>
-    /// 综合题生成：题干后依次为单选、多选、填空、判断、简答小题，小题号为（1）（2）...；
+    /// 综合题生成：题干后默认依次为单选、多选、填空、判断、简答小题，也可由调用方指定顺序，小题号为（1）（2）...；
     /// 小题带答案、解析行，综合题本身带难度、重要性、知识点、章节目录行
     /// </summary>
     public class QuestionComplexCreater : QuestionAbstractCreater
@@ -23,19 +24,56 @@
         /// holds; only the labelling type is taken from it.
         /// </summary>
         private const int SubOptionCount = 4;
+
+        /// <summary>
+        /// 小题题型，用于指定综合题内小题的顺序
+        /// </summary>
+        public enum SubQuestionKind { Select, MutilSelect, Fill, Judge, Explain }
+
         private IList<KeyValuePair<QuestionAbstractCreater, int>> _subCreaters = new List<KeyValuePair<QuestionAbstractCreater, int>>();
 
         public QuestionComplexCreater(SearchKey searchKey, int selectCount, int multiSelectCount, int fillCount, int judgeCount, int explainCount)
+            : this(searchKey,
+                new KeyValuePair<SubQuestionKind, int>(SubQuestionKind.Select, selectCount),
+                new KeyValuePair<SubQuestionKind, int>(SubQuestionKind.MutilSelect, multiSelectCount),
+                new KeyValuePair<SubQuestionKind, int>(SubQuestionKind.Fill, fillCount),
+                new KeyValuePair<SubQuestionKind, int>(SubQuestionKind.Judge, judgeCount),
+                new KeyValuePair<SubQuestionKind, int>(SubQuestionKind.Explain, explainCount))
+        {
+        }
+
+        /// <summary>
+        /// 按传入的顺序生成小题，每项为题型和小题数；同一题型可以出现多次
+        /// </summary>
+        public QuestionComplexCreater(SearchKey searchKey, params KeyValuePair<SubQuestionKind, int>[] subQuestions)
             : base(searchKey, new QuestionComplexTemplate())
         {
             OptionType optionType = searchKey.SelectOptionConfig.Current.Type;
-            addSub(new QuestionSelectCreater(searchKey, optionType, SubOptionCount), selectCount);
-            addSub(new QuestionMutilSelectCreater(searchKey, optionType, SubOptionCount), multiSelectCount);
-            addSub(new QuestionFillCreater(searchKey), fillCount);
-            addSub(new QuestionJudgeCreater(searchKey), judgeCount);
-            // Explain sub-questions get zero inner items; GetSingleForComplex passes no callback
-            // to Compose anyway.
-            addSub(new QuestionExplainCreater(searchKey, OptionType.Num1, 0), explainCount);
+            foreach (KeyValuePair<SubQuestionKind, int> sub in subQuestions)
+            {
+                addSub(createSub(searchKey, optionType, sub.Key), sub.Value);
+            }
+        }
+
+        private static QuestionAbstractCreater createSub(SearchKey searchKey, OptionType optionType, SubQuestionKind kind)
+        {
+            switch (kind)
+            {
+                case SubQuestionKind.Select:
+                    return new QuestionSelectCreater(searchKey, optionType, SubOptionCount);
+                case SubQuestionKind.MutilSelect:
+                    return new QuestionMutilSelectCreater(searchKey, optionType, SubOptionCount);
+                case SubQuestionKind.Fill:
+                    return new QuestionFillCreater(searchKey);
+                case SubQuestionKind.Judge:
+                    return new QuestionJudgeCreater(searchKey);
+                case SubQuestionKind.Explain:
+                    // Explain sub-questions get zero inner items; GetSingleForComplex passes no
+                    // callback to Compose anyway.
+                    return new QuestionExplainCreater(searchKey, OptionType.Num1, 0);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
         }
 
         private void addSub(QuestionAbstractCreater creater, int count)
@@ -50,6 +88,7 @@
             words.Add(new WordText() { IsWarp = true });
             // Example: counts 2,1,0,0,1 give numbers 1 and 2 to the single-choice items, 3 to the
             // multiple-choice one and 4 to the explain one; a zero count uses no number.
+            // A repeated type counts on: fill 1, single 2, fill 1 give 1, then 2 and 3, then 4.
             int subID = 1;
             foreach (KeyValuePair<QuestionAbstractCreater, int> sub in _subCreaters)
             {
